A host window that already has its own menu or command bar gets a second menu strip and toolbar whenever it embeds a capital page, and it has no supported way to turn them off. Let the host choose separately whether the page's menu bar and its toolbar are shown, before or after the page loads. Hosts that ask for nothing should see what they see today.

When the control loads, frmPlan_Load hands the platform's MenuLists to m_MenuControler.ShowMenu and goes straight on to FisrtLoadData. Nothing in that sequence asks whether the host wants the menus drawn at all. The controller draws onto both mnuMain and toolmain, so an embedding window with its own command area ends up with the page's two strips as well. The only way around it would be for the host to dig through the child controls and hide them itself, which ties it to the internals of this control.

I want two independent switches, ShowMenuBar and ShowToolBar, both starting as true. A single switch would be smaller, but a host may well replace only the menu and still want the toolbar buttons. They fit better as properties than as extra arguments on the page-opening calls: how much chrome to show has nothing to do with which page is opened, and existing callers stay untouched. Known callers construct the control with no arguments and call initUCP with a window handle, and both keep working as they are.

Each property needs its own backing field. Reading Visible back from a strip would not do, because in Windows Forms that getter reports false whenever a parent is not shown, so a host asking before its window appears would get the wrong answer. The setter stores the choice and applies it to the strip at once, which covers changes made after loading. That alone is probably not enough for a choice made before loading, since ShowMenu may make a strip visible while filling it; that still has to be checked in CMenuControl. So I repeat the choice in frmPlan_Load right after ShowMenu, and only in the hiding direction. If ShowMenu leaves a strip hidden for its own reasons, the default true must not force it back on.

Take a host that sets ShowToolBar to false before the control loads and leaves ShowMenuBar alone. Under the present lines there is no such setting, and the toolbar is left however ShowMenu leaves it. Under the new ones toolmain is hidden by the setter, ShowMenu still builds the items, toolmain is hidden again, and then FisrtLoadData runs; mnuMain is never touched. A host that sets neither property passes both checks with true, so the load sequence is ShowMenu followed by FisrtLoadData exactly as now. Setting ShowToolBar back to true later shows a toolbar already filled, because hiding does not skip the building of the menus.

A test should pin down that both properties read true on a fresh control, that a false set before loading survives the load for one strip without affecting the other, that the menu items are still built in that case, and that switching to true afterwards brings the strip back. It is also worth checking that the page area takes up the freed space, which the docking layout probably handles on its own.

@@ -41,6 +41,37 @@
 		private CMenuControl m_MenuControler;
 
 		public object ucP;
+
+		private bool m_bShowMenuBar = true;
+
+		private bool m_bShowToolBar = true;
+
+		/// <summary>
+		/// Whether the page's own menu bar is shown. A host with its own menu can set this to
+		/// false, before or after the control loads; the menu items are built either way.
+		/// </summary>
+		public bool ShowMenuBar
+		{
+			get { return m_bShowMenuBar; }
+			set
+			{
+				m_bShowMenuBar = value;
+				mnuMain.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the page's own toolbar is shown; works like ShowMenuBar and independently of it.
+		/// </summary>
+		public bool ShowToolBar
+		{
+			get { return m_bShowToolBar; }
+			set
+			{
+				m_bShowToolBar = value;
+				toolmain.Visible = value;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -223,6 +254,15 @@
 		{
 			// The menus are built before the first load of data.
 			m_MenuControler.ShowMenu(m_ctlCapitalPlatform.MenuLists);
+			// Drawing the menus may show the strips again, so a host's wish to hide them is repeated.
+			if (!m_bShowMenuBar)
+			{
+				mnuMain.Visible = false;
+			}
+			if (!m_bShowToolBar)
+			{
+				toolmain.Visible = false;
+			}
 			m_ctlCapitalPlatform.FisrtLoadData();
 		}
 
